When a transmitter's errors are calculated from calibration points held as numbers, very small points such as 0.00005 come out as "------", although both the point and its reading are known. These points should give a real error, because a chart built from them otherwise loses valid results.

The rule that a missing value makes its result "------" is also spelled out separately in nearly every calculation, in long conditions that are easy to get wrong. It should be stated once and hold for all of them. Every other result, text and signature must stay as it is.

The numeric form of CaculatorTransmitterReadingValueErrorList does not calculate anything itself. It turns every calibration point into text with point.ToString() and hands the texts to the other form, which parses them straight back with TryParse. That round trip is where valid points get lost.

For a small double, ToString switches to exponent notation, so 0.00005 becomes "5E-05". TryParse is a bare decimal.TryParse(value, out result), whose default number style does not accept an exponent. The point then counts as not measured and its error becomes "------". Very large points, from about 1E+15 or 1E+16 depending on the runtime, fail the same way, though the small ones are what a low range expressed in a large unit would realistically meet.

Take a point of 0.00005 on an input range of 0 to 0.0001, an output range of 4 to 20, a linear function, a reading of "12.008" and three decimals. Today the point is read as "5E-05", the condition fails and the result is "------". Calculated as a number, the ratio is 0.5, the expected output is 12, and the error is 0.008 / 16 * 100, so the text should be "0.050".

The narrow remedy would be to let TryParse accept exponents. That changes what counts as a value for every text in the class, including readings, where nothing asks for it. It also keeps the detour through text for data that is already numeric. I prefer that numbers stay numbers and that only texts are parsed.

That needs a calculation both transmitter forms can share, taking inputs that may be missing. decimal? fits well, because C# arithmetic on it already carries the rule this class wants: if any operand is null, the result is null. Once I have that, the same representation removes the other awkwardness here, so I use it throughout and not just in one method.

Today the rule that a missing value gives "------" is written out by hand in each calculation. The indicator error has a single condition that checks for null standards, the index, two parses and a zero span; the transmitter checks six similar things; hysteresis, switch readings, averages and the span error each have their own variant. With nullable values, each formula can be written as the formula alone, and Format becomes the one place that turns null into InValid.

The per-point methods also share a loop that builds a list of texts. I put it in CalculatePoints, which takes a count and a function from index to error, in the same spirit as Select taking its comparison as a function. The indicator, transmitter, hysteresis and switch errors use it. Combining up and down errors keeps its own loop, because it returns the original texts and must not reformat them; the up error still wins a tie, and a measured side still wins over an unmeasured one.

Division by zero is the one thing null propagation does not cover. GetSpan therefore returns null when max equals min, and every percentage divided by it becomes null too. The span error checks it explicitly along with the empty list, because the last index would otherwise be -1.

I want to leave the treatment of absent lists alone. Null standards still mean that every error is "------", which the indicator's comment describes for a task read back from text, so both methods that take standards substitute an empty list. GetValue does not accept a null list for the others: a null down list is a caller's mistake today and should not quietly become "not measured". A down list that is merely shorter than the up list still reads as unmeasured beyond its end.

Converting a double to decimal has its own trap: the cast throws for NaN, infinity and values outside decimal's range, while the text route gives "------" for them. ToDecimal compares the magnitude with decimal.MaxValue first. NaN fails that comparison as well, so all of these points remain "------" instead of raising an exception.

There is one numerical subtlety. The cast keeps about 15 significant digits, while a newer runtime's ToString can write up to 17. A point like 0.30000000000000004 is therefore taken as 0.3. The difference is far below any displayed decimal and could only matter at an exact rounding tie, which I accept. For the transfer ratio I keep the existing conversion to double and back, even for the linear function, so that the text form keeps its present arithmetic.

The average becomes shorter too. Enumerable.Average over decimal? skips nulls and returns null when nothing is left, which is exactly what the sum and count do by hand, so I need System.Linq. For the span error, GetMean gives the mean of both directions, or whichever was measured. With up readings "0.10", "50.00", "100.30", down readings "------", "50.10", "100.50" and a range of 0 to 100, the ends are 0.10 and 100.40, and at two decimals the result is "0.30" both before and after.

Callers need no change, since all public names, parameters and return types stay. The code that draws charts for uploaded data passes its calibration points through one of the transmitter forms, probably the numeric one, and in that case it gets errors where it now gets dashes for tiny points. Whether the chart scales sensibly for them still has to be checked there.

A test should pin the 0.00005 case to "0.050", and NaN as a point to "------". Beside those I would fix the behaviour that must not move: null standards, a short down list, equal range limits, a square root ratio, the tie between up and down errors keeping the up text, and an average over nothing but "------". Those cover each way a null can enter a formula, which is where a slip in this rewrite would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telveria.FW.Common;
 
 namespace Telveria.FW.Machine.ADT223A
@@ -8,6 +9,7 @@
     /// The ADT223A's result calculations. Values are texts in the current culture; a value that
     /// was not measured or cannot be calculated is "------". Errors of indicators and
     /// transmitters are in percent of the span; switch and flow errors are in the reading's unit.
+    /// Within the calculations a missing value is null, which makes the results that need it null.
     /// </summary>
     public static class ADT223AMethod
     {
@@ -57,65 +59,74 @@
         /// </summary>
         public static List<string> CaculatorIndicatorReadingValueErrorList(List<string> standardList, List<string> processList, decimal min, decimal max, int decimals)
         {
+            List<string> standards = standardList ?? new List<string>();
+            decimal? span = GetSpan(min, max);
+            return CalculatePoints(processList.Count, decimals, i => (GetValue(processList, i) - GetValue(standards, i)) / span * 100);
+        }
+
+        /// <summary>
+        /// Per point the larger of the up and down errors, keeping its sign (up on a tie); the
+        /// one that was measured when the other was not.
+        /// </summary>
+        public static List<string> CaculatorIndicatorReadingValueErrorList(List<string> upErrorList, List<string> downErrorList)
+        {
             List<string> errors = new List<string>();
-            for (int i = 0; i < processList.Count; i++)
-            {
-                decimal standard, reading;
-                errors.Add(standardList != null && i < standardList.Count && TryParse(standardList[i], out standard) && TryParse(processList[i], out reading) && max != min
-                    ? Format((reading - standard) / (max - min) * 100, decimals) : InValid);
+            for (int i = 0; i < upErrorList.Count; i++)
+            {
+                decimal? up = GetValue(upErrorList, i);
+                decimal? down = GetValue(downErrorList, i);
+                if (up == null && down == null)
+                    errors.Add(InValid);
+                else if (down == null || (up != null && Math.Abs(up.Value) >= Math.Abs(down.Value)))
+                    errors.Add(upErrorList[i]);
+                else
+                    errors.Add(downErrorList[i]);
             }
             return errors;
         }
 
         /// <summary>
-        /// Per point the larger of the up and down errors, keeping its sign (up on a tie); the
-        /// one that was measured when the other was not.
-        /// </summary>
-        public static List<string> CaculatorIndicatorReadingValueErrorList(List<string> upErrorList, List<string> downErrorList)
-        {
-            List<string> errors = new List<string>();
-            for (int i = 0; i < upErrorList.Count; i++)
-            {
-                decimal up, down = 0;
-                bool hasUp = TryParse(upErrorList[i], out up);
-                bool hasDown = i < downErrorList.Count && TryParse(downErrorList[i], out down);
-                if (hasUp && hasDown)
-                    errors.Add(Math.Abs(up) >= Math.Abs(down) ? upErrorList[i] : downErrorList[i]);
-                else
-                    errors.Add(hasUp ? upErrorList[i] : hasDown ? downErrorList[i] : InValid);
-            }
-            return errors;
-        }
-
-        /// <summary>
         /// Error of each output against the output the transfer function gives for its input, in
         /// percent of the output span.
         /// </summary>
         public static List<string> CaculatorTransmitterReadingValueErrorList(List<string> standardList, List<string> processList, decimal inputMin, decimal inputMax, decimal outputMin, decimal outputMax, TransferFunction transferFun, int decimals)
         {
-            List<string> errors = new List<string>();
-            for (int i = 0; i < processList.Count; i++)
-            {
-                decimal standard, reading;
-                if (standardList != null && i < standardList.Count && TryParse(standardList[i], out standard) && TryParse(processList[i], out reading) && inputMax != inputMin && outputMax != outputMin)
-                {
-                    double ratio = (double)((standard - inputMin) / (inputMax - inputMin));
-                    if (transferFun == TransferFunction.SquareRoot)
-                        ratio = Math.Sign(ratio) * Math.Sqrt(Math.Abs(ratio));
-                    decimal expected = outputMin + (decimal)ratio * (outputMax - outputMin);
-                    errors.Add(Format((reading - expected) / (outputMax - outputMin) * 100, decimals));
-                }
-                else
-                {
-                    errors.Add(InValid);
-                }
-            }
-            return errors;
-        }
-
+            List<decimal?> inputs = standardList == null ? new List<decimal?>() : standardList.ConvertAll(ParseValue);
+            return CalculateTransmitterErrors(inputs, processList, inputMin, inputMax, outputMin, outputMax, transferFun, decimals);
+        }
+
+        /// <summary>
+        /// As the form with texts, for calibration points that are numbers; they are used as they
+        /// are, so a very small point is not lost.
+        /// </summary>
         public static List<string> CaculatorTransmitterReadingValueErrorList(List<double> calPointsList, List<string> processList, decimal inputMin, decimal inputMax, decimal outputMin, decimal outputMax, TransferFunction transferFun, int decimals)
         {
-            return CaculatorTransmitterReadingValueErrorList(calPointsList.ConvertAll(point => point.ToString()), processList, inputMin, inputMax, outputMin, outputMax, transferFun, decimals);
+            return CalculateTransmitterErrors(calPointsList.ConvertAll(ToDecimal), processList, inputMin, inputMax, outputMin, outputMax, transferFun, decimals);
+        }
+
+        private static List<string> CalculateTransmitterErrors(List<decimal?> inputs, List<string> processList, decimal inputMin, decimal inputMax, decimal outputMin, decimal outputMax, TransferFunction transferFun, int decimals)
+        {
+            decimal? outputSpan = GetSpan(outputMin, outputMax);
+            return CalculatePoints(processList.Count, decimals, i =>
+            {
+                decimal? input = i < inputs.Count ? inputs[i] : null;
+                decimal? expected = outputMin + GetTransferRatio(input, inputMin, inputMax, transferFun) * outputSpan;
+                return (GetValue(processList, i) - expected) / outputSpan * 100;
+            });
+        }
+
+        /// <summary>
+        /// The part of the output span the transfer function gives for an input.
+        /// </summary>
+        private static decimal? GetTransferRatio(decimal? input, decimal inputMin, decimal inputMax, TransferFunction transferFun)
+        {
+            decimal? position = (input - inputMin) / GetSpan(inputMin, inputMax);
+            if (position == null)
+                return null;
+            double ratio = (double)position.Value;
+            if (transferFun == TransferFunction.SquareRoot)
+                ratio = Math.Sign(ratio) * Math.Sqrt(Math.Abs(ratio));
+            return (decimal)ratio;
         }
 
         /// <summary>
@@ -123,13 +134,11 @@
         /// </summary>
         public static List<string> CaculatorHysteresisErrorList(List<string> upList, List<string> downList, int decimals)
         {
-            List<string> errors = new List<string>();
-            for (int i = 0; i < upList.Count; i++)
-            {
-                decimal up, down;
-                errors.Add(i < downList.Count && TryParse(upList[i], out up) && TryParse(downList[i], out down) ? Format(Math.Abs(up - down), decimals) : InValid);
-            }
-            return errors;
+            return CalculatePoints(upList.Count, decimals, i =>
+            {
+                decimal? difference = GetValue(upList, i) - GetValue(downList, i);
+                return difference == null ? difference : Math.Abs(difference.Value);
+            });
         }
 
         /// <summary>
@@ -171,10 +180,11 @@
         /// </summary>
         public static string CaculatorSpanError(List<string> upList, List<string> downList, decimal min, decimal max, int decimals)
         {
-            decimal zero, full;
-            if (upList.Count == 0 || max == min || !TryAverage(upList, downList, 0, out zero) || !TryAverage(upList, downList, upList.Count - 1, out full))
+            decimal? span = GetSpan(min, max);
+            if (upList.Count == 0 || span == null)
                 return InValid;
-            return Format((full - zero - (max - min)) / (max - min) * 100, decimals);
+            decimal? measured = GetMean(upList, downList, upList.Count - 1) - GetMean(upList, downList, 0);
+            return Format((measured - span) / span * 100, decimals);
         }
 
         /// <summary>
@@ -182,13 +192,7 @@
         /// </summary>
         public static List<string> CaculatorSwitchReadingValueError(decimal benchmark, List<string> upList, int decimals)
         {
-            List<string> errors = new List<string>();
-            foreach (string value in upList)
-            {
-                decimal reading;
-                errors.Add(TryParse(value, out reading) ? Format(reading - benchmark, decimals) : InValid);
-            }
-            return errors;
+            return CalculatePoints(upList.Count, decimals, i => GetValue(upList, i) - benchmark);
         }
 
         /// <summary>
@@ -202,18 +206,8 @@
 
         public static string CaculatorAverageValue(List<string> valueList, int decimals)
         {
-            decimal sum = 0;
-            int count = 0;
-            foreach (string value in valueList)
-            {
-                decimal reading;
-                if (TryParse(value, out reading))
-                {
-                    sum += reading;
-                    count++;
-                }
-            }
-            return count == 0 ? InValid : Format(sum / count, decimals);
+            // Average leaves out the missing values and is null when there are no others.
+            return Format(valueList.ConvertAll(ParseValue).Average(), decimals);
         }
 
         /// <summary>
@@ -226,30 +220,66 @@
 
         public static string CaculatorFlowAverageError(string averageUp, decimal benchmark, int decimals)
         {
-            decimal average;
-            return TryParse(averageUp, out average) ? Format(average - benchmark, decimals) : InValid;
-        }
-
-        private static bool TryParse(string value, out decimal result)
-        {
-            return decimal.TryParse(value, out result);
-        }
-
-        private static string Format(decimal value, int decimals)
-        {
-            return value.ToString("F" + Math.Max(decimals, 0));
-        }
-
-        /// <summary>
-        /// The mean of the up and down values at a point that were measured.
-        /// </summary>
-        private static bool TryAverage(List<string> upList, List<string> downList, int index, out decimal average)
-        {
-            decimal up, down = 0;
-            bool hasUp = TryParse(upList[index], out up);
-            bool hasDown = index < downList.Count && TryParse(downList[index], out down);
-            average = hasUp && hasDown ? (up + down) / 2 : hasUp ? up : down;
-            return hasUp || hasDown;
+            return Format(ParseValue(averageUp) - benchmark, decimals);
+        }
+
+        /// <summary>
+        /// The number in a text, or null for "------" and anything else that is not a number.
+        /// </summary>
+        private static decimal? ParseValue(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, out result) ? result : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A number as decimal, or null when decimal cannot hold it (NaN included).
+        /// </summary>
+        private static decimal? ToDecimal(double value)
+        {
+            return Math.Abs(value) < (double)decimal.MaxValue ? (decimal)value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The value at a point, or null when it is missing or beyond the end of the list.
+        /// </summary>
+        private static decimal? GetValue(List<string> valueList, int index)
+        {
+            return index < valueList.Count ? ParseValue(valueList[index]) : null;
+        }
+
+        /// <summary>
+        /// The span min..max, or null when it is zero and nothing can be in percent of it.
+        /// </summary>
+        private static decimal? GetSpan(decimal min, decimal max)
+        {
+            return max == min ? (decimal?)null : max - min;
+        }
+
+        private static string Format(decimal? value, int decimals)
+        {
+            return value == null ? InValid : value.Value.ToString("F" + Math.Max(decimals, 0));
+        }
+
+        /// <summary>
+        /// The formatted result of calculate(index) for each of count points.
+        /// </summary>
+        private static List<string> CalculatePoints(int count, int decimals, Func<int, decimal?> calculate)
+        {
+            List<string> results = new List<string>();
+            for (int i = 0; i < count; i++)
+                results.Add(Format(calculate(i), decimals));
+            return results;
+        }
+
+        /// <summary>
+        /// The mean of the up and down values at a point that were measured, or null if none was.
+        /// </summary>
+        private static decimal? GetMean(List<string> upList, List<string> downList, int index)
+        {
+            decimal? up = GetValue(upList, index);
+            decimal? down = GetValue(downList, index);
+            return (up + down) / 2 ?? up ?? down;
         }
 
         /// <summary>
@@ -260,11 +290,11 @@
             decimal? best = null;
             foreach (string value in valueList)
             {
-                decimal reading;
-                if (TryParse(value, out reading) && (best == null || better(reading, best.Value)))
+                decimal? reading = ParseValue(value);
+                if (reading != null && (best == null || better(reading.Value, best.Value)))
                     best = reading;
             }
-            return best == null ? InValid : Format(best.Value, decimals);
+            return Format(best, decimals);
         }
     }
 }
